A tower with several shoot holes always attacks from the single hole closest to the target. While the target stands still or moves little, one barrel does all the shooting and its neighbours, barely farther away, never move. Multi-barrel towers therefore look broken.

Designers should be able to set, per tower and in world units, how much farther than the closest hole another hole may be and still take its turn. Holes within that distance should fire in rotation, and holes beyond it, such as those on the far side, should stay silent. Towers without the setting must behave as they do today.

On Casting the handler scores every shoot hole by its squared 2D distance to the target position and takes the minimum. The winner is stored in shootHole for the later Effect stage, and its Animation is played. Nothing in that choice depends on what happened in the previous attack, so the same target position with the same holes always gives the same answer.

That is the whole cause of the lifeless barrels. Take three holes 3, 4 and 9 units from a stationary target. They score 9, 16 and 81, so the first wins on the first casting, on the second and on every one after that. The hole at 4 units is an equally believable source for the shot, but it can never be picked until the target moves to its side.

Plain rotation through the whole array would be the shortest remedy, but it is wrong for a tower with barrels on several sides. The hole at 9 units may well be on the back, and a projectile starting there would probably pass through the model. The closest hole has to stay the reference, and only holes nearly as close should share the work. A distance margin expresses that directly, and a designer can read it off the model, so I make it a public float next to scatterRadius, named alternationRange.

Its default is zero, which is what existing prefabs get, and zero or less has to mean the present behaviour exactly. I therefore keep the MinItem call with its scoring lambda unchanged as the first step and return its result straight away when the range is not positive. This also avoids a subtle difference: two holes at precisely equal distance would otherwise begin to alternate on towers where nobody asked for it.

The margin is in units while the scores are squares, so the two can't simply be added. Adding 2 to a score of 9 gives 11, which would reject the hole at 4 units with its score of 16. I take the root of the closest score, add the range and square the sum. With a range of 2 the limit becomes 5 units, or 25 squared, so 16 passes and 81 doesn't.

For the order of the turns I considered a single running index, but the set of eligible holes changes as the target moves around the tower, and an index into a changing set skips some holes and repeats others. Remembering for each hole the number of the casting that last used it is sturdier. The eligible hole with the lowest number fires next, and zero stands for a hole not used yet. Numbers above zero are unique, so a tie can only occur between unused holes, and there the closer one wins.

With the same three holes and a range of 2, the first casting finds all numbers at zero and picks the hole at 3 units, which gets number 1. The second compares 1 with 0 and picks the hole at 4 units, which gets number 2. The third compares 1 with 2 and returns to the first hole. The hole at 9 units stays at zero throughout, but it never competes because its 81 exceeds the limit of 25.

Floating point deserves some care. With a very small range, taking the root and squaring again can land just below the closest hole's own score, and a loop that starts empty-handed could then find nothing and index with an invalid value. I start the search from the closest hole's own index and score, so there is always a valid pick and other holes can only replace it by having waited longer, or by being closer among equals.

Destroyed holes need the same tolerance they have now. The lambda scores them float.MaxValue, and the Casting branch leaves early when the chosen one is gone. The picker hands such a result back before touching any bookkeeping, so the existing check still catches it and the previously remembered hole is left alone. Inside the loop a destroyed entry is skipped before its transform is read.

The numbers only make sense for the array they were recorded against. The holes are assigned in two places, at awake from the parent and again when the asset link creates an instance, and the new array can have a different length. Both assignments go through one small method that stores the holes, allocates a matching array of numbers and restarts the count. Doing this in one place keeps a later third assignment from forgetting the reset and reading out of bounds.

The turn is taken on Casting and not on Effect, because that is where the barrel visibly moves. An attack that is cut off in between has still used its barrel in the player's eyes. Effect goes on relying on the remembered shootHole, so the projectile leaves from the hole that was animated. The local variable called nearestShootHole would now carry a misleading name, so it is renamed along with its three later uses, and the opening comment of the file has to mention the turns too.

A test should pin down that range zero keeps choosing the closest hole over repeated castings, even with an equally distant neighbour, provided MinItem itself settles ties consistently, which I still have to check. It should also cover the 3, 4 and 9 unit layout with a range of 2, expecting the first two holes in strict alternation and the third never. Two more cases are worth having: destroying one of the alternating holes, after which the other fires every time, and delivering a new asset instance with fewer holes, after which the turns begin again from the closest.

@@ -1,6 +1,7 @@
 /*
  * Animates a tower attack. On Casting it plays the Animation of the shoot hole closest to the
- * target, on Effect it fires a pooled projectile from that hole toward the target with an optional
+ * target, or of the next in turn among the holes within alternationRange of the closest one. On
+ * Effect it fires a pooled projectile from that hole toward the target with an optional
  * muzzle flash, and on Hit it releases the projectile. Shoot holes are collected from the parent
  * at awake. They are collected again whenever the parent's asset link creates an instance, which
  * reaches this object through a callback forwarder on the parent.
@@ -21,7 +22,16 @@
 
 	    public float scatterRadius;
 
+	    // Shoot holes up to this many units farther from the target than the closest one take turns
+	    // firing. At zero the closest one always fires.
+	    public float alternationRange;
+
 	    Animation[] shootHoles;
+
+	    // Parallel to shootHoles: the number of the casting that last used each hole, zero for a
+	    // hole that is still unused.
+	    int[] lastCastings;
+	    int castingCount;
 
         GameObject projectile;
 	    Transform shootHole;
@@ -30,7 +40,7 @@
         {
             // Replaces the list gathered at awake with the animations of the newly created
             // instance.
-            this.shootHoles = instance.transform.GetComponentsInChildren<Animation>();
+            SetShootHoles(instance.transform.GetComponentsInChildren<Animation>());
         }
 
         protected override void EvilAwake()
@@ -38,11 +48,64 @@
             base.EvilAwake();
             if (this.transform.parent != null)
             {
-                this.shootHoles = this.transform.parent.GetComponentsInChildren<Animation>();
+                SetShootHoles(this.transform.parent.GetComponentsInChildren<Animation>());
 
                 var callbackForwarder = this.transform.parent.gameObject.GetOrAddComponent<AssetLinkCallbackForwarder>();
                 callbackForwarder.AddUnique(gameObject);
             }
+        }
+
+        // Stores the shoot holes and restarts the turns, which only fit the former list.
+        void SetShootHoles(Animation[] holes)
+        {
+            this.shootHoles = holes;
+            this.lastCastings = new int[holes.Length];
+            this.castingCount = 0;
+        }
+
+        // Chooses the shoot hole for a casting. The result is null or destroyed if no hole is left.
+        Animation PickShootHole(Vector3 targetPosition)
+        {
+            // Distance is the squared 2D distance, e.g. holes 3 and 5 units away score 9
+            // and 25, so the first wins; destroyed holes score float.MaxValue.
+            var nearest = this.shootHoles.MinItem(shootHole => shootHole == null ? float.MaxValue : shootHole.transform.position.Distance2DSq(targetPosition));
+            if (!nearest || this.alternationRange <= 0f)
+            {
+                return nearest;
+            }
+
+            // The range is in units, so it is added to the root, e.g. a closest hole 3 units away
+            // and a range of 2 allow scores up to 25.
+            var pickedDistanceSq = nearest.transform.position.Distance2DSq(targetPosition);
+            var limit = Mathf.Sqrt(pickedDistanceSq) + this.alternationRange;
+
+            // Starting with the closest hole guarantees a pick whatever the rounding of the limit.
+            var picked = System.Array.IndexOf(this.shootHoles, nearest);
+            for (var i = 0; i < this.shootHoles.Length; i++)
+            {
+                if (this.shootHoles[i] == null)
+                {
+                    continue;
+                }
+
+                var distanceSq = this.shootHoles[i].transform.position.Distance2DSq(targetPosition);
+                if (distanceSq > limit * limit)
+                {
+                    continue;
+                }
+
+                // The hole that waited longest wins, among unused ones the closer.
+                if (this.lastCastings[i] < this.lastCastings[picked]
+                    || (this.lastCastings[i] == this.lastCastings[picked] && distanceSq < pickedDistanceSq))
+                {
+                    picked = i;
+                    pickedDistanceSq = distanceSq;
+                }
+            }
+
+            this.castingCount++;
+            this.lastCastings[picked] = this.castingCount;
+            return this.shootHoles[picked];
         }
 
         public override void OnEvent(SkillEvent ev)
@@ -61,17 +124,15 @@
 			            return;
 			        }
 
-			        // Distance is the squared 2D distance, e.g. holes 3 and 5 units away score 9
-			        // and 25, so the first wins; destroyed holes score float.MaxValue.
-			        var nearestShootHole = this.shootHoles.MinItem(shootHole => shootHole == null ? float.MaxValue : shootHole.transform.position.Distance2DSq(esr.TargetPosition));
-			        if (!nearestShootHole)
+			        var pickedShootHole = PickShootHole(esr.TargetPosition);
+			        if (!pickedShootHole)
 			        {
 			            return;
 			        }
 			        
 			        // Remembered for Effect, which does nothing until a Casting has chosen a hole.
-			        this.shootHole = nearestShootHole.transform;
-			        nearestShootHole.Play();
+			        this.shootHole = pickedShootHole.transform;
+			        pickedShootHole.Play();
                     break;
 
                 case SkillEvent.Effect:
